Commander phrases do not tolerate politeness. "trust ragnar please" is understood as trust for a player called "ragnar please", and "please trust ragnar" or a fixed phrase with "please" beside it is not recognised at all. Players speak politely to a companion, so trust can silently go to a name nobody has.

One "please" or "пожалуйста" at the start, at the end or both, with or without a comma, should be ignored in every commander phrase. "trust please" must still name the player "please", and a name quoted at the end of the phrase must stay whole. Everything else should behave as before.

The phrases with a name are matched by patterns anchored with \A and \z, and whatever follows the trigger and one space is the name. The Name fragment accepts any 1 to 32 characters that do not start or end with a space, and inner spaces are allowed on purpose, as in "ragnar the red". So nothing in the pattern can tell a polite word from the last word of a name. The fixed phrases have the opposite problem: the lookup is exact, so one additional word makes it miss.

Take "trust ragnar please". Today TrustAdd matches, Name greedily takes everything to the end, and the intent carries "ragnar please". That is worse than a miss, because the result looks like a success and points at a player who probably does not exist. "please trust ragnar" fails differently: \A wants a trigger straight away, so none of the patterns shown by TrustAdd, TrustRemove and Transfer can match. With a long name the trailing word even breaks recognition, since a 28-character name plus " please" is 35 characters and passes the limit of 32.

The obvious fix is to cut the word off the text before any matching. I reject that because it damages phrases that work now. "give the npc to please" names the player "please" today. Cut down to "give the npc to", it still matches Transfer, because " to" is optional there, and the name becomes "to". A companion offered to a player called "to" is exactly the sort of silent mistake I want to remove, so the decision belongs inside the patterns, where the trigger has already been consumed.

That leads to two shared fragments. Start is \A followed by at most one courtesy word with an optional comma and a space. End is at most one courtesy word, again with an optional comma before it, followed by \z. All three patterns are built from Start, their own triggers, Name and End, so the rule is stated once and cannot drift between trust and transfer. The trigger lists themselves stay as they are.

For End to have any effect, Name has to stop being greedy. The inner part becomes lazy, and the single-character alternative moves to the front. The order matters: with the two-or-more alternative first, "trust x please" would stretch to "x please" before the one-letter reading was ever tried. With the short alternative first, the name is always the shortest one that lets the rest of the pattern fit. The set of accepted names is the same, still 1 to 32 characters without an outer space.

With those fragments "trust ragnar please" gives "ragnar": the name grows letter by letter until End can take " please" and reach the end of the text. "trust please" still gives "please", because a name is mandatory and only the whole word lets \z succeed. "give the npc to please" also keeps "please", since the optional " to" is taken first and the remaining word has to be the name. The 28-character name now fits as well, because the polite word no longer counts towards its length.

Quotes need separate care. TryParse removes straight quotes and guillemets before matching, so trust "ragnar please" in quotes would reach the patterns looking just like the polite form and lose half of the name. Quoting is the one way a speaker has to say that the words belong together, and today it gives the full name, so I want that to survive. If the input closes on a straight quote or a closing guillemet, TryParse puts a single quote mark back at the end of the text for the patterns, and End accepts that mark as an alternative to the courtesy word.

Because the two are alternatives and never combine, the quoted form cannot shed " please": after "ragnar" the courtesy word would fit, but the quote mark still stands before the end, so the name grows to "ragnar please" and stops there. The mark is not part of the name, since the lazy match ends before it. A quoted name of more than 32 characters still finds no match, as now. With the quotes closed earlier, as in trust "ragnar" please, the text does not end on a quote and the name is "ragnar".

I considered deciding this after the match, by taking the rest of the phrase as the name when it was quoted. That would let names past the pattern's own limit through to later handling and change what an overlong quoted name produces. Letting the pattern decide keeps the bound in one place.

The fixed phrases use the same fragments through one more pattern, Polite, which puts whatever stands between the courtesy words into a body group. "please confirm order" therefore looks up "confirm order", and a phrase without a courtesy word looks up itself. If the text is empty, Polite does not match, the group value is empty and the lookup misses. The lookup stays ordinal and case-sensitive, so a capital letter or any other additional word misses as it does today.

Polite runs before the lookup, so a fixed phrase now goes through a regular expression under the same 250 ms limit. The lazy body tries the short ending once per position, which is linear in the length of the text, so I do not expect the limit to matter. RussianDialogueParser hands its normalized text to TryParse, and the signature does not change. That normalizing probably drops commas already, but accepting one costs almost nothing and avoids a name like "ragnar," if it does not.

I leave a polite word in the middle alone. "доверяй пожалуйста ragnar" is natural Russian, but accepting the word right before the name would also eat the start of a quoted name such as "please ragnar", and that needs its own decision. Two courtesy words at the same end are not collapsed either: "trust please please" gives the player "please", which is the sensible reading.

Tests should pin "trust ragnar please", "please, trust ragnar", "trust x please" and the Russian equivalents, with one case for each of the three patterns and a fixed phrase with the word on either side and on both. Just as important are the cases that must not move: "trust please", "give the npc to please", a plain "ragnar the red", a quoted name that ends in "please", and quoted names of 32 and 33 characters. The comments on the quote handling, the exact table and the name also need to say what now happens, since each of them describes the stricter rule.

@@ -4,7 +4,9 @@
  * is first stripped of quote marks and looked up in a fixed table of exact phrases. If that fails,
  * it is tried against three anchored patterns that carry a player name. The first pattern that
  * matches decides the intent. Matching is ordinal and case-sensitive, so the text must already be
- * in the lower-case form the table and patterns use.
+ * in the lower-case form the table and patterns use. One courtesy word, "please" or "пожалуйста",
+ * may open the phrase and one may close it; neither counts as part of the phrase or of the name.
+ * A name quoted at the end of the phrase is kept whole, even if it ends in such a word.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +23,63 @@
         private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Captures a name of 1 to 32 characters that neither starts nor ends with a space, e.g.
-        /// "ragnar the red" (14 chars); inner spaces are allowed.
+        /// "ragnar the red" (14 chars); inner spaces are allowed. The shortest name that lets the
+        /// rest of the pattern fit is taken, which leaves a closing courtesy word out of it.
         /// </summary>
-        private const string Name = "(?<name>[^ ].{0,30}[^ ]|[^ ])";
+        private const string Name = "(?<name>[^ ]|[^ ].{0,30}?[^ ])";
 
         /// <summary>
-        /// The whole phrase must be one trigger, a single space and the name; "i trust ragnar"
-        /// yields name "ragnar", while "i trust  ragnar" with two spaces does not match.
+        /// Words of politeness that do not change what a phrase means.
+        /// </summary>
+        private const string Courtesy = "(?:пожалуйста|please)";
+
+        /// <summary>
+        /// Opens every pattern: the start of the text, then at most one courtesy word with an
+        /// optional comma, e.g. "please, trust ragnar".
+        /// </summary>
+        private const string Start = @"\A(?:" + Courtesy + ",? )?";
+
+        /// <summary>
+        /// Closes every pattern: either at most one courtesy word or the quote mark that TryParse
+        /// puts back after a quoted ending, then the end of the text. The two never combine, so a
+        /// quoted "ragnar please" stays one name.
+        /// </summary>
+        private const string End = "(?:(?:,? " + Courtesy + ")?|\")\\z";
+
+        /// <summary>
+        /// Separates a phrase from the courtesy words around it; "please confirm order" yields
+        /// body "confirm order", and a phrase without such words yields itself.
+        /// </summary>
+        private static readonly Regex Polite = new Regex(
+            Start + "(?<body>.+?)" + End,
+            RegexOptions.CultureInvariant, Limit);
+
+        /// <summary>
+        /// Courtesy words aside, the whole phrase must be one trigger, a single space and the name;
+        /// "i trust ragnar" and "i trust ragnar please" yield name "ragnar", while "i trust  ragnar"
+        /// with two spaces does not match. "trust please" yields name "please".
         /// </summary>
         private static readonly Regex TrustAdd = new Regex(
-            @"\A(?:доверяю|я доверяю|доверяй|можешь доверять|разрешаю доверять|i trust|trust) " + Name + @"\z",
+            Start + "(?:доверяю|я доверяю|доверяй|можешь доверять|разрешаю доверять|i trust|trust) " + Name + End,
             RegexOptions.CultureInvariant, Limit);
 
         private static readonly Regex TrustRemove = new Regex(
-            @"\A(?:не доверяю|я не доверяю|больше не доверяю|перестань доверять|не доверяй|убери из доверенных|i do not trust|i dont trust|do not trust|dont trust|untrust|stop trusting) " + Name + @"\z",
+            Start + "(?:не доверяю|я не доверяю|больше не доверяю|перестань доверять|не доверяй|убери из доверенных|i do not trust|i dont trust|do not trust|dont trust|untrust|stop trusting) " + Name + End,
             RegexOptions.CultureInvariant, Limit);
 
         /// <summary>
         /// Accepts forms such as "give the npc to ragnar" or "передай напарника игроку ragnar"; the
-        /// optional words sit before the single space that precedes the name.
+        /// optional words sit before the single space that precedes the name. "give the npc to please"
+        /// yields name "please", because the courtesy word is only dropped when a name remains.
         /// </summary>
         private static readonly Regex Transfer = new Regex(
-            @"\A(?:(?:передай|отдай|передаю) (?:npc|нпс|напарника|напарник)(?: игроку)?|(?:transfer|give|hand over) (?:the )?(?:npc|companion)(?: to)?) " + Name + @"\z",
+            Start + "(?:(?:передай|отдай|передаю) (?:npc|нпс|напарника|напарник)(?: игроку)?|(?:transfer|give|hand over) (?:the )?(?:npc|companion)(?: to)?) " + Name + End,
             RegexOptions.CultureInvariant, Limit);
 
         /// <summary>
-        /// Phrases that carry no argument; lookup is exact and ordinal, so any extra word or
-        /// capital letter misses and falls through to the patterns.
+        /// Phrases that carry no argument; courtesy words around the phrase are dropped before the
+        /// lookup, which is exact and ordinal, so any other extra word or capital letter misses and
+        /// falls through to the patterns.
         /// </summary>
         private static readonly Dictionary<string, DialogueIntentKind> Exact = new Dictionary<string, DialogueIntentKind>(StringComparer.Ordinal)
         {
@@ -88,11 +120,15 @@
         {
             result = default;
             if (normalized == null) return false;
-            // Removes straight quotes and guillemets so that "доверяю «ragnar»" reaches the
-            // patterns as "доверяю ragnar".
-            string phrase = normalized.Replace("\"", "").Replace("«", "").Replace("»", "").Trim();
+            // Removes straight quotes and guillemets so that "«ragnar» доверяю" and similar input
+            // is compared without them.
+            string plain = normalized.Replace("\"", "").Replace("«", "").Replace("»", "").Trim();
+            // One quote mark goes back after a quoted ending: "доверяю «ragnar please»" must keep
+            // its full name, and End uses the mark to tell it from a polite "доверяю ragnar please".
+            string phrase = EndsQuoted(normalized) ? plain + "\"" : plain;
             // Exact phrases are checked first, so a table entry never reaches the name patterns.
-            if (Exact.TryGetValue(phrase, out DialogueIntentKind kind))
+            string bare = Polite.Match(plain).Groups["body"].Value;
+            if (Exact.TryGetValue(bare, out DialogueIntentKind kind))
             {
                 result = DialogueParseResult.Parsed(new DialogueIntent(kind, 0, "", null, 0f, false));
                 return true;
@@ -120,5 +156,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the text closes on a straight quote or a closing guillemet, trailing spaces
+        /// aside; its last words are then a literal name and hold no courtesy word.
+        /// </summary>
+        private static bool EndsQuoted(string text)
+        {
+            string trimmed = text.TrimEnd();
+            return trimmed.EndsWith("\"", StringComparison.Ordinal)
+                || trimmed.EndsWith("»", StringComparison.Ordinal);
+        }
     }
 }
